The browse tab's filter panel offers a fixed set of publisher and category choices. The only way to offer another one is to edit the scene builder. A project that wants an extra category or publisher should be able to add it from its own start-up code before the scene is built, while the built-in choices stay exactly as they are. A bad entry, such as a search string with no name, or a name that would give two filter buttons the same object name, should fail with a clear message instead of an index error part-way through building the buttons.

Today the filter choices exist only as two literal argument lists passed to SearchButtons inside BuildPullList. One list holds publisher pairs and the other holds category pairs. SearchButtons reads each list two at a time. The first string of a pair forms the object name "Filter" + part + "Button". The second string is both the search string handed to SetPullListSearch and, upper-cased, the button label. No path feeds anything else into those lists, so every extra choice means changing the builder itself.

What I want is an opt-in extension. The host program, which calls Host.Build(Scene.Build), and the test support, which registers Scene.Build with SceneManager, both build the scene through Scene.Build. Two public static string arrays on Scene, ExtraPublisherFilters and ExtraCategoryFilters, are enough for either one to set choices first and then build. Both default to empty arrays, so an untouched program builds exactly the same ten filter buttons in the same order as now.

I could replace the built-in lists outright with public arrays that hold the defaults. That would let a host remove choices too. But it means restating the built-in pairs in a new place and makes the defaults something any caller can quietly wipe out. An additive list keeps the built-ins fixed and leaves the literal argument lines untouched. The extras simply come after them. A small helper, WithExtraFilters, takes the extra array first and the built-in pairs as params, so the existing literal lines stay exactly as written. It returns a List-built array with the built-ins first and the extras after, in their own order.

Once callers can supply pairs, the odd-length case stops being hypothetical. Under the present lines, an odd list would throw from inside the loop in SearchButtons. The string "Filter" + pairs[i] + "Button" is evaluated, and then pairs[i + 1] indexes past the end. That raises an IndexOutOfRangeException, and the earlier buttons of the same list are already sitting under the filter panel. With literal lists this cannot happen. With a public array it takes one missing string. So I add CheckSearchPairs, which throws an ArgumentException naming the list and its entry count when the length is odd.

Duplicate name parts are the second hazard, and it is quieter. A repeated part gives two GameObjects with the same name, for example two FilterBooksButton objects. Anything that finds a filter button by name would then silently get whichever comes first. The name parts of both lists end up as siblings under the same filter panel. So the check shares one HashSet across the publisher and category lists. CheckSearchPairs adds each name part as it goes and throws when Add returns false. The HashSet comes from System.Collections.Generic, and so does the List in WithExtraFilters, so that using line joins the file. I write the exception as System.ArgumentException rather than adding a using System, to keep System names out of a file that works mostly with UnityEngine types.

The built-in defaults have to pass this check, or the feature breaks every existing build. The publisher name parts are Marvel, DC, DarkHorse, IDW and Image. The category parts are Comics, Magazines, Books, Merchandise and Supplies. All ten are distinct, and each list has ten entries, an even count. So with both extras empty, both checks pass and nothing observable changes.

Both lists are combined and checked before SearchButtons runs for either of them. A bad category extra therefore fails before any publisher button is made, instead of leaving a filter panel with half its buttons. The panel, the tabs, the browse widgets and the filter panel object itself already exist at that point, because the pairs only come together where the filter section is built. I accept that. A malformed list is a configuration error in the host's start-up code, and a loud exception with a readable message is the point. Moving the whole check to the top of BuildPullList would mean moving the literal lines too.

Consider ExtraCategoryFilters set to { "Games", "Games" }. Today that has no effect, because nothing reads it. With the new lines, the category array has twelve entries, and the last pair produces FilterGamesButton labelled "GAMES". Its SetPullListSearch has searchType Category and searchString "Games", plus the same two listeners as every other filter button: SetSearchCriteria first, then hiding the filter panel. It sits after FilterSuppliesButton and before BrowseFilterCloseButton, because the close button is still made after both SearchButtons calls.

Now consider ExtraCategoryFilters set to { "Games" }. The combined category array has eleven entries. CheckSearchPairs throws an ArgumentException whose message says the category filter list has 11 entries and needs (name part, search string) pairs. No filter button is built at all. Setting it to { "Books", "Paperbacks" } fails the other way: "Books" is already in the shared set from the built-in category pairs, so the message names the repeated part "Books" and the FilterBooksButton it would duplicate.

Null is not handled specially. The fields start as empty arrays, and assigning null to one makes AddRange throw. I leave that alone, since the feature is about adding choices, not about defending against every assignment. Name parts are compared with the HashSet's default comparer, which is ordinal and case-sensitive. That matches how distinct object names are. "books" therefore passes and produces FilterbooksButton, which is a different name.

SearchButtons itself keeps its signature and behaviour. It still takes params string[] pairs, and passing the combined array binds straight to that parameter. Its comment currently says an odd count makes pairs[i + 1] index past the end and throw. That stops being the whole story, so I reword it: BuildPullList checks the lists first, so the length is even when it gets here. The comment above the calls gains a note on where the pairs come from and when they are checked. The file's header comment gains a sentence naming the two public fields, since they are the only new surface a host touches.

Other parts of the screen need nothing. The filter button's listener, the CLOSE button, filterPanel being assigned straight to browse.filterPanel, and the browse Kit.Set calls all read the same as before. Nothing in the tabs, badges, prefabs or dialogs depends on how many filter buttons there are.

A test should pin down four things. With both extras empty, the ten built-in filter buttons exist with their current names, labels and search strings. One extra category pair produces a sixth category button after FilterSuppliesButton, carrying the given search string and the upper-cased label. An odd extra list throws ArgumentException before any Filter…Button exists. An extra name part that collides with a built-in, in either list, throws as well. Because each Build reads the static fields again, the test should reset them to empty afterwards so later scene builds are not affected.

@@ -5,8 +5,10 @@
  * last, because they need the panel, the orders tab and the orders component. The helpers return
  * what they create so the caller can hand it to a field. Badge, SearchButtons and PullListDialog
  * are reused under different names. The order of the tabs array decides which tab opens first and
- * which way a tab switch slides.
+ * which way a tab switch slides. A host can add browse filter choices through
+ * ExtraPublisherFilters and ExtraCategoryFilters before the scene is built.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,6 +20,18 @@
 {
     /// <summary>Art shown by the preview when the catalogue image can't be had.</summary>
     static readonly Texture2D ImageNotAvailable = new Texture2D(300, 450);
+
+    /// <summary>
+    /// Publisher choices added to the browse filter panel after the built-in ones, as (name part,
+    /// search string) pairs. Set it before the scene is built; it is empty by default.
+    /// </summary>
+    public static string[] ExtraPublisherFilters = new string[0];
+
+    /// <summary>
+    /// Category choices added to the browse filter panel after the built-in ones, in the same
+    /// (name part, search string) pairs. Set it before the scene is built; it is empty by default.
+    /// </summary>
+    public static string[] ExtraCategoryFilters = new string[0];
 
     static partial void BuildPullList()
     {
@@ -105,12 +119,21 @@
         filterButton.onClick.AddListener(() => filterPanel.SetActive(true));
         // Each pair gives a name part and a search string. For example, "DarkHorse" with "DARK
         // HORSE COMICS" makes FilterDarkHorseButton, labelled and searching "DARK HORSE COMICS".
-        SearchButtons(browse, filterPanel, PullListBrowsePanel.PullListSearchType.PremierePublisher,
+        // The built-in pairs come first and the pairs in ExtraPublisherFilters and
+        // ExtraCategoryFilters follow them in their own order.
+        string[] publishers = WithExtraFilters(ExtraPublisherFilters,
             "Marvel", "MARVEL COMICS", "DC", "DC COMICS", "DarkHorse", "DARK HORSE COMICS", "IDW", "IDW PUBLISHING", "Image", "IMAGE COMICS");
         // The search strings keep their case while the labels are upper-cased, so "Comics"
         // searches "Comics" under the label "COMICS".
-        SearchButtons(browse, filterPanel, PullListBrowsePanel.PullListSearchType.Category,
+        string[] categories = WithExtraFilters(ExtraCategoryFilters,
             "Comics", "Comics", "Magazines", "Magazines", "Books", "Books", "Merchandise", "Merchandise", "Supplies", "Supplies");
+        // Both lists are checked before any filter button is made, and against one set of name
+        // parts, because all their buttons sit side by side under the filter panel.
+        var nameParts = new HashSet<string>();
+        CheckSearchPairs("publisher", publishers, nameParts);
+        CheckSearchPairs("category", categories, nameParts);
+        SearchButtons(browse, filterPanel, PullListBrowsePanel.PullListSearchType.PremierePublisher, publishers);
+        SearchButtons(browse, filterPanel, PullListBrowsePanel.PullListSearchType.Category, categories);
         Kit.Button("BrowseFilterCloseButton", filterPanel.transform, () => filterPanel.SetActive(false), "CLOSE");
 
         Kit.Set(browse, "diamondItemPrefab", BrowseItemPrefab());
@@ -167,9 +190,9 @@
     /// <summary>One SetPullListSearch button per (name, search string) pair; a choice also closes the filter panel.</summary>
     static void SearchButtons(PullListBrowsePanel browse, GameObject filterPanel, PullListBrowsePanel.PullListSearchType type, params string[] pairs)
     {
-        // pairs is read two at a time, so it needs an even length; an odd count makes pairs[i + 1]
-        // index past the end and throw. pairs[i] only forms the object name, while pairs[i + 1] is
-        // both the search string and, upper-cased, the label.
+        // pairs is read two at a time. BuildPullList checks it with CheckSearchPairs first, so the
+        // length is even and pairs[i + 1] always exists. pairs[i] only forms the object name, while
+        // pairs[i + 1] is both the search string and, upper-cased, the label.
         for (int i = 0; i < pairs.Length; i += 2) {
             Button button = Kit.Button("Filter" + pairs[i] + "Button", filterPanel.transform, null, pairs[i + 1].ToUpper());
             var search = button.gameObject.AddComponent<SetPullListSearch>();
@@ -180,6 +203,32 @@
             // before the filter panel is hidden.
             button.onClick.AddListener(search.SetSearchCriteria);
             button.onClick.AddListener(() => filterPanel.SetActive(false));
+        }
+    }
+
+    /// <summary>The built-in pairs followed by the extra pairs, in that order.</summary>
+    static string[] WithExtraFilters(string[] extra, params string[] builtIn)
+    {
+        var all = new List<string>(builtIn);
+        all.AddRange(extra);
+        return all.ToArray();
+    }
+
+    /// <summary>
+    /// Throws unless pairs can be read two at a time and none of its name parts is already in
+    /// nameParts. It adds the name parts it checks, so later lists are checked against it too.
+    /// </summary>
+    static void CheckSearchPairs(string kind, string[] pairs, HashSet<string> nameParts)
+    {
+        if (pairs.Length % 2 != 0) {
+            throw new System.ArgumentException("The " + kind + " filter list has " + pairs.Length +
+                " entries; it needs (name part, search string) pairs.");
+        }
+        for (int i = 0; i < pairs.Length; i += 2) {
+            if (!nameParts.Add(pairs[i])) {
+                throw new System.ArgumentException("The " + kind + " filter list repeats the name part \"" +
+                    pairs[i] + "\", which would make a second Filter" + pairs[i] + "Button.");
+            }
         }
     }
 
